GetFullMessage gives far less for an AggregateException than for any other exception. An ordinary exception yields the message and stack trace at every level, but an aggregate yields only a flat list of messages: no stack traces, nothing to tell one failure's cause from the next failure, and nothing at all for a failure with a blank message. These are the parallel failures where the detail matters most. The text for an aggregate, including one wrapped in another exception, should show every failure separately, with its type, stack trace and causes. Text for chains without an aggregate must stay exactly the same.

GetFullMessage has two overloads that disagree about what "full" means. The one for Exception joins the message, a line break and the stack trace of each level with an arrow and continues into InnerException. As soon as it meets an AggregateException it hands over to the other overload, and that one collects trimmed messages only. The stack traces are never read there, so they are lost for the aggregate itself and for everything below it.

The second loss is structure. The aggregate overload flattens the whole tree through GetAllExceptions and joins the messages with line breaks. A cause nested under the first failure and a second, independent failure come out as two neighbouring lines that look alike. The third loss is the Where filter: an exception whose message is blank disappears entirely, although its type and trace would still say something useful.

A concrete case is an aggregate holding an InvalidOperationException "load" that wraps an IOException "disk", plus a TimeoutException "slow", none of them ever thrown. Today the result is the aggregate's own message followed by three lines: load, disk, slow. Nobody can tell from that text whether there are two failures or three, or that disk is the reason for load.

With the new code the same object gives the aggregate's message on its first line, then "[1] System.InvalidOperationException: load", then a line reading " --> disk", then "[2] System.TimeoutException: slow". Since nothing was thrown, the stack traces are null and contribute nothing. When they exist, each one follows its message, just as it does in the ordinary chain. The two failures are now countable and the cause sits under the failure it belongs to.

The smallest alternative is to keep the flat list and add the stack trace to each projected message. I reject it because it makes the text longer without making it clearer: the parent of each line is still unknown. Relying on ToString of the aggregate would be short as well, but it brings a different layout from the one this method uses for ordinary chains, and that layout has to stay as it is for them.

So I let one private writer, AppendException, produce every level, and let both public overloads go through it. It writes message, line break and stack trace, then either lists the entries of an aggregate or follows the single inner exception after the arrow. For a chain without an aggregate this builds the same sequence of strings as the present concatenation, including the line break that remains when a stack trace is null. The arrow moves into a named constant with the same characters.

Entries need numbers that survive nesting. If the first failure is itself an aggregate, its children become 1.1 and 1.2, so I pass the number of the enclosing entry down through the recursion, along inner exceptions too. An ordinary exception that wraps an aggregate starts with an empty number, so its entries begin at 1. I prefer dotted numbers to indentation because stack traces span many lines, and indenting them would mean rewriting their text.

The type name goes only in front of numbered entries. That is what rescues a failure with a blank message: it now shows as its number and type, and its trace if it has one. Levels after an arrow keep the ordinary form without a type, because adding one there would either alter the text of plain chains or make the same arrow mean two formats. A blank message deeper in a chain therefore still prints as blank, but its stack trace is kept.

Line breaks need a little care. An entry has to start on its own line, yet the text before it may already end with a break when the last stack trace is null. Always writing another one would leave empty lines between entries in the example above. The writer checks whether the last character is a line feed, which holds for Environment.NewLine on both Windows and Unix. The builder is never empty at that point, because the aggregate's own line break has already been written.

A few effects are visible to callers. The text for aggregates becomes longer and is no longer one trimmed message per line, so any code that splits it by line would notice; whether such code exists still has to be checked, though the method's purpose makes it unlikely. A null reference typed as AggregateException now gives an empty string like the other overload, where today the enumeration fails on the null element. The startup code I know of uses GetMinSqlValue and ToLoggerDateTimeString, and neither is involved here.

GetAllExceptions stays public with the same order and the same results, since other code may enumerate it. GetFullMessage no longer needs it, because a flat sequence is exactly what drops the nesting. I give it a short summary that says so, so that the next reader does not build a report on it again and bring the problem back.

Tests should pin the plain chain first: one exception with an inner one, compared against the exact concatenated text, with and without stack traces. Then come the example aggregate, an aggregate inside an aggregate to check 1.1, an aggregate wrapped in an ordinary exception, and an entry with a whitespace message that must still appear by type. One case should actually throw its inner exceptions and check that each trace follows its own entry. Both overloads should return the same text for the same aggregate, whatever the static type of the variable.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace System
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public static class SystemExtensions
     {
+        // Stands between an exception and its inner exception in the full message.
+        private const string InnerExceptionSeparator = " --> ";
+
         public static DateTime GetMinSqlValue()
         {
             var minSqlDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -60,36 +64,33 @@
             return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
+        /// <summary>
+        /// Returns the message and stack trace of the exception and of everything below it.
+        /// The failures of an AggregateException are listed as numbered entries, nested ones as 1.1, 1.2 and so on.
+        /// </summary>
         public static string GetFullMessage(this Exception ex)
         {
             if (ex == null)
             {
                 return string.Empty;
             }
-            // The pattern variable has the static type AggregateException, so this call binds to
-            // the overload below instead of recursing into this method.
-            if (ex is AggregateException aggrEx)
-            {
-                return aggrEx.GetFullMessage();
-            }
 
-            // Each level adds its message and stack trace and is joined to the inner chain with "
-            // --> ".
-            return ex.InnerException == null ? ex.Message + Environment.NewLine + ex.StackTrace : ex.Message + Environment.NewLine + ex.StackTrace + " --> " + ex.InnerException.GetFullMessage();
+            var report = new StringBuilder();
+            AppendException(report, ex, string.Empty);
+
+            return report.ToString();
         }
 
         public static string GetFullMessage(this AggregateException ex)
         {
-            // Collects messages only, without stack traces. Blank messages are dropped.
-            var innerExceptions = GetAllExceptions(ex)
-                .Where(e => !string.IsNullOrWhiteSpace(e.Message))
-                .Select(e => e.Message.Trim());
-
-            var fullMessage = string.Join(Environment.NewLine, innerExceptions);
-
-            return fullMessage;
+            // The cast binds the call to the overload above, so both give the same text.
+            return ((Exception)ex).GetFullMessage();
         }
 
+        /// <summary>
+        /// Returns the exception and everything below it as a flat sequence.
+        /// The nesting is lost here; use GetFullMessage for a text that keeps it.
+        /// </summary>
         public static IEnumerable<Exception> GetAllExceptions(Exception exception)
         {
             // Walks depth-first, outer exception first. For AggregateException only
@@ -113,5 +114,40 @@
             }
         }
 
+        private static void AppendException(StringBuilder report, Exception ex, string entryNumber)
+        {
+            report.Append(ex.Message).Append(Environment.NewLine).Append(ex.StackTrace);
+
+            // The InnerException of an AggregateException is its first entry, so only the
+            // entries are followed there.
+            if (ex is AggregateException aggrEx)
+            {
+                AppendEntries(report, aggrEx, entryNumber);
+            }
+            else if (ex.InnerException != null)
+            {
+                report.Append(InnerExceptionSeparator);
+                AppendException(report, ex.InnerException, entryNumber);
+            }
+        }
+
+        private static void AppendEntries(StringBuilder report, AggregateException ex, string parentNumber)
+        {
+            for (var i = 0; i < ex.InnerExceptions.Count; i++)
+            {
+                var entry = ex.InnerExceptions[i];
+                var entryNumber = parentNumber.Length == 0 ? (i + 1).ToString() : parentNumber + "." + (i + 1);
+
+                // Without a stack trace the text already ends with a line break.
+                if (report[report.Length - 1] != '\n')
+                {
+                    report.Append(Environment.NewLine);
+                }
+
+                // The type name keeps an entry recognizable even if its message is blank.
+                report.Append("[" + entryNumber + "] " + entry.GetType().FullName + ": ");
+                AppendException(report, entry, entryNumber);
+            }
+        }
     }
 }
